The peripheral data for optional ports does not announce when its optional port or its in-device state changes. A view bound to either one keeps showing the old value after a peripheral is added to or removed from the device. Both should raise change notification when their value actually changes, and stay quiet when the same value is assigned again. Reading and assigning them should otherwise work as today.

OptionalPeripheralData derives from NotifyPropertyChanged, yet its own summary says that only Parent raises change notification. OptionalPort and IsInDevice are auto-properties with an internal setter, so an assignment stores the value and tells nobody. These two members are what set this class apart as the optional variant, and both can be assigned again at any time from inside the assembly. A binding that has already read IsInDevice has no signal to read it again, so it goes stale as soon as the state moves.

The base class is already there for this purpose, so the natural step is to give both properties a backing field and raise the event from the setter. One alternative is to have whoever assigns the value replace the whole data object, which would refresh everything bound to it just to deliver one flag. Another is to make every property in the class notify, but that goes well beyond the need. The port and the presence flag are the pair that describes the optional state, so I stop at those two.

I raise only on a real change. Code that refreshes presence will probably assign the same answer many times, and each event makes bound views read the property again for nothing. Take an instance where IsInDevice is false and a handler is attached. Today, assigning true stores true and the handler hears nothing. With the new setter it stores true and the handler gets one event named IsInDevice. Assigning true a second time leaves the value alone and raises nothing.

For OptionalPort the comparison is by reference, because the property is typed as an interface. Going from null to a port, from one port to another, or back to null each raises one event. Assigning the same port object again raises none, even if something inside that port has changed in the meantime; announcing that is the port's own business. The two properties notify independently, so a handler that runs after the first assignment can see the new port alongside the old flag. That is acceptable, since each event speaks only for the property it names. The defaults remain null and false, the getters stay public and the setters stay internal. DSIPeripherals and DpiPeripherals both create this object and assign it to PeripheralData; that keeps compiling, and at construction there is probably no subscriber yet, so nothing extra is heard there.

The class summary becomes false with this, so it has to name all three properties and state the only-on-change rule for the two new ones. A test should attach a handler, assign each property a different value and expect exactly one event with the right name, then assign the same value again and expect none. It should also set OptionalPort back to null and expect an event, and confirm that the new value is already readable when the handler runs. Since the setters are internal, the test needs access to the assembly's internals, which still has to be checked.

@@ -7,11 +7,15 @@
 
     /// <summary>
     /// Peripheral data that also carries its optional port and whether it is present in the device.
-    /// Only Parent raises change notification.
+    /// Only Parent, OptionalPort and IsInDevice raise change notification,
+    /// the latter two only when the value actually changes.
     /// </summary>
     public class OptionalPeripheralData : NotifyPropertyChanged, IOptionalPeripheralData
     {
         private string m_parent;
+        private IOptionalPort m_optionalPort;
+        private bool m_isInDevice;
+
         /// <summary>
         /// Gets or sets if this device can be replaced with a compatible device.
         /// </summary>
@@ -143,7 +147,21 @@
         /// <value>
         /// The optional port.
         /// </value>
-        public IOptionalPort OptionalPort { get; internal set; }
+        public IOptionalPort OptionalPort
+        {
+            get
+            {
+                return m_optionalPort;
+            }
+            internal set
+            {
+                if (m_optionalPort != value)
+                {
+                    m_optionalPort = value;
+                    RaisePropertyChanged("OptionalPort");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is in device.
@@ -151,7 +169,21 @@
         /// <value>
         ///   <c>true</c> if this instance is in device; otherwise, <c>false</c>.
         /// </value>
-        public bool IsInDevice { get; internal set; }
+        public bool IsInDevice
+        {
+            get
+            {
+                return m_isInDevice;
+            }
+            internal set
+            {
+                if (m_isInDevice != value)
+                {
+                    m_isInDevice = value;
+                    RaisePropertyChanged("IsInDevice");
+                }
+            }
+        }
         
     }
 }
